When the saved settings file cannot be read at startup, for example because a hand edit left a stray comma or the file came out blank, the program starts with default settings. The next save then writes those defaults over the file, so limits, lists and scores are gone for good. The last good settings should survive this: if the file is there but unreadable at startup, the program should come up with the settings it last read or saved successfully. A missing file should still mean a fresh start, and edits not yet saved must not be overwritten.

LoadAsync treats an unreadable file as a reason to keep what is in memory, and its comment says this avoids wiping the settings. That holds when something good is already in memory. On the first load of a run nothing is, so what is kept is the set of defaults, and the protection does not work at the one moment it matters most.

The lasting damage comes from the save. SaveAsync serializes Current to the temp file and moves it over the target, whatever Current holds. After a failed first load, any save, even for one small change, replaces a file that might have been repairable by hand with defaults. The temp file guards against a crash during writing, but it does nothing for a file that was already bad when the program started.

Take a file with DailyLimitMinutes at 42 and a stray comma before the closing brace. Opts only sets WriteIndented, so Deserialize rejects the comma and throws, the catch writes a debug line, and Current keeps the model's default limit. With a copy of the last good settings beside the file, the same load fails on the main file, reads the copy and ends with 42. A blank file is quieter today: loaded is null, Current is left alone, and _stamp is still set as if the read had worked. Under the new lines a blank file counts as unreadable and goes the same way as the broken one.

So I keep a second file next to the first, with .bak on the end, refreshed whenever the settings have been read or written whole. Refreshing after a load as well as after a save matters for existing installs: they get a copy the first time they start with a good file, without waiting for a save. It also means a valid hand edit is carried into the copy.

The obvious alternative is to turn the outgoing file into the backup at save time, just before the move. I decide against it because the outgoing file may be the broken one, and it would then overwrite the only good copy. Copying after the move avoids that: the main file is complete by then, so a copy cut short leaves the main file usable. The cost is that the copy holds the latest save and not the one before it, which is what I want to restore anyway.

The fallback must only run when this instance has not yet taken settings from disk or put them there. Later in a run, memory is at least as new as the copy and may hold unsaved edits, so an unreadable file should go on leaving Current alone. The write time in _stamp answers this without another field: it has its default value until a load or save succeeds. I test the write time and not the length, because a restored blank file legitimately leaves a length of 0.

After a restore I store the stamp of the unreadable file. Otherwise every later load would find it changed, fail on it and restore again, throwing away edits made in between. With the stamp stored, the next load returns early. If somebody then corrects the comma, the write time differs and the corrected file is read as usual. For that reason I also leave the broken file where it is until the next save and do not rewrite it straight away. The comment on _stamp has to mention this case, since the stamp can now belong to a file that was not read.

A missing main file stays what it is today, a start with defaults, even if a copy exists. Deleting the file is the natural way to reset, and tests probably rely on it for a clean start, so bringing old settings back there would be a surprise. If neither file can be read, the defaults stay too, and the stamp remains unset so that a later load tries again.

Reading now happens for two paths, so it moves into one helper that returns null for a missing, blank or invalid file and calls Normalize on what it reads. It needs its own catch, because an exception from the main file must not skip the attempt on the copy. Making the copy also gets its own catch and runs after _stamp is set, so a failed copy does not affect a load or save that has already succeeded.

Tests should save a limit of 42, break the main file, load in a new SettingsService and expect 42, once with invalid JSON and once with a blank file. Another should change Current after such a restore, load again and expect the change to survive. A third should delete the main file, leave the copy and expect defaults. The plain round trip, where a new instance reads back 42 from a good file, has to pass as before. Callers notice only the restored values and one more file in the app data directory.

@@ -8,6 +8,7 @@
 /// <summary>
 /// 孩子设置：整个程序共用一份 <see cref="ChildSettings"/>。
 ///   · 数据落应用私有目录 <c>settings_v1.json</c>，先写临时文件再替换
+///   · 另留一份副本 <c>settings_v1.json.bak</c>，启动时主文件读不出来就用它恢复
 ///   · 家长密码只存 PBKDF2-SHA256（100k 次）+ 随机 salt 的哈希，<b>不</b>记明文
 /// </summary>
 public class SettingsService : ISettingsService
@@ -23,6 +24,9 @@
     private static string FilePath =>
         Path.Combine(FileSystem.AppDataDirectory, "settings_v1.json");
 
+    /// <summary>Copy of the settings last read or written whole, for when the main file cannot be read.</summary>
+    private static string BackupPath => FilePath + ".bak";
+
     /// <summary>
     /// Load and save run one at a time in call order, so a save that was started but not awaited
     /// is on disk before a later load reads the file.
@@ -30,8 +34,9 @@
     private readonly object _gate = new();
 
     /// <summary>
-    /// Size and write time of the file as last read or written here; a load only replaces Current
-    /// when the file changed since, so edits not yet saved are kept.
+    /// Size and write time of the main file as last read or written here, or as found unreadable
+    /// when the backup was used instead; a load only replaces Current when the file changed since,
+    /// so edits not yet saved are kept. Default until one of these has happened.
     /// </summary>
     private (long Length, DateTime WrittenUtc) _stamp;
 
@@ -46,18 +51,26 @@
             try
             {
                 var file = new FileInfo(FilePath);
-                // No file yet (first run) keeps the defaults; an unreadable file keeps what is in
-                // memory rather than wiping the PIN and limits.
+                // No file (first run, or deleted to start afresh) keeps the defaults, even when a
+                // backup exists.
                 if (!file.Exists) return Task.CompletedTask;
                 var stamp = (file.Length, file.LastWriteTimeUtc);
                 if (stamp == _stamp) return Task.CompletedTask;
-                var json = File.ReadAllText(file.FullName);
-                var loaded = string.IsNullOrWhiteSpace(json) ? null : JsonSerializer.Deserialize<ChildSettings>(json, Opts);
+                var loaded = ReadSettings(file.FullName);
                 if (loaded is not null)
                 {
-                    Normalize(loaded);
                     Current = loaded;
+                    _stamp = stamp;
+                    KeepBackup();
+                    return Task.CompletedTask;
                 }
+                // The file is unreadable. Settings already read or written here are at least as new
+                // as the backup, so they stay; only a first load falls back to it.
+                if (_stamp.WrittenUtc != default) return Task.CompletedTask;
+                var restored = ReadSettings(BackupPath);
+                if (restored is null) return Task.CompletedTask;
+                Current = restored;
+                // Remember the unreadable file, so a later load does not restore over unsaved edits.
                 _stamp = stamp;
             }
             catch (Exception ex) { System.Diagnostics.Debug.WriteLine($"[SettingsService.Load] {ex}"); }
@@ -80,6 +93,7 @@
                 File.Move(tmp, FilePath, true);
                 var file = new FileInfo(FilePath);
                 _stamp = (file.Length, file.LastWriteTimeUtc);
+                KeepBackup();
             }
             catch (Exception ex) { System.Diagnostics.Debug.WriteLine($"[SettingsService.Save] {ex}"); }
         }
@@ -124,6 +138,31 @@
             HashAlgorithmName.SHA256,
             HashBytes);
 
+    /// <summary>Null when the file is missing, blank, not valid JSON or cannot be opened.</summary>
+    private static ChildSettings? ReadSettings(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            var json = File.ReadAllText(path);
+            var loaded = string.IsNullOrWhiteSpace(json) ? null : JsonSerializer.Deserialize<ChildSettings>(json, Opts);
+            if (loaded is not null) Normalize(loaded);
+            return loaded;
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"[SettingsService.Read] {ex}");
+            return null;
+        }
+    }
+
+    /// <summary>Call only when the main file is known to be whole; a failed copy does not fail the caller.</summary>
+    private static void KeepBackup()
+    {
+        try { File.Copy(FilePath, BackupPath, true); }
+        catch (Exception ex) { System.Diagnostics.Debug.WriteLine($"[SettingsService.Backup] {ex}"); }
+    }
+
     /// <summary>A file with "null" lists (hand-edited or from an older version) reads as empty lists.</summary>
     private static void Normalize(ChildSettings s)
     {
